The default-config writer turns every property value into text with a plain ToString call. For several common setting types this gives text that the same config cannot be read back from. Booleans come out as "True" and "False" instead of the lowercase XML forms. Floating point numbers and dates follow the server's current culture, so a server in a comma-decimal locale writes "1,5" for one and a half. Values should be written in the culture-independent XML forms that XmlSerializer reads. That way a written default config loads again on any machine.

WriteXml walks the public properties of the runtime type. It writes an optional comment and then one element per property, whose text is p.GetValue(this, null).ToString(). The header comment says so directly: each element holds "its value's ToString text". That text is only right for strings and a few other types. The classes built on this type are config classes such as ArenaConfig, and the output is a default config file meant to be edited and then loaded. For that to work, each element has to hold text in the form the reading side accepts.

The reading side is almost certainly XmlSerializer or XmlConvert, since this type implements IXmlSerializable for exactly that pipeline. It expects XML Schema lexical forms. Object.ToString on a bool gives "True" and "False", but XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", so "True" raises a FormatException. Float, double, decimal and DateTime ToString all use the current thread culture. On a de-DE machine a float of 0.75 becomes "0,75", and XmlConvert.ToSingle rejects that. A DateTime becomes something like "05.03.2024 14:00:00" rather than the ISO 8601 form "2024-03-05T14:00:00". So the file a server writes depends on the locale it runs under, and for booleans the text is wrong in every locale.

The fix belongs at the single point where a value becomes text. I'll move that step into a small private static helper and call it in place of the bare ToString. Booleans, float, double, decimal and DateTime go through XmlConvert.ToString, which produces exactly the forms XmlSerializer writes and reads. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind so the kind is kept instead of being converted to local time. Every other value that implements IFormattable is formatted with a null format and CultureInfo.InvariantCulture. That covers the integer types, whose sign and digits should not depend on culture, and enums, where a null format means "G" and the text stays what ToString gives today. Anything left, strings included, still goes through ToString.

I considered formatting every IFormattable with the invariant culture and stopping there. That fixes floats and dates, but it still writes "True" for booleans, because bool is not IFormattable. It also writes invariant DateTime text in the "MM/dd/yyyy" style, which XmlConvert does not parse. The XML-specific types need XmlConvert, and the invariant culture is the right fallback for the rest. I also considered setting the thread culture around the loop. That would still leave booleans wrong, and it would change global state inside a serializer callback, so the helper is cleaner.

Here are two examples. With a bool property set to true, today's element text is "True"; afterwards it is "true". With a float property of 1.5 on a comma-decimal culture, today's text is "1,5"; afterwards it is "1.5" in every culture. A string property with value "arena" reads "arena" before and after. An int property of 42 stays "42". An enum value keeps its name.

Some edge cases need care. A null property value currently throws a NullReferenceException from ToString. The helper does not change that: null matches none of the type checks and fails the IFormattable cast, so it reaches value.ToString() and throws exactly as before. Handling nulls would be a separate decision. Special floating point values change as well. XmlConvert writes positive infinity as "INF" rather than the culture's infinity symbol, which is what an XML reader expects. Flags enums still come out comma-separated, as today. I am deliberately not touching the element names, the comment writing or the property order, and nothing about ReadXml.

Apart from the helper and its single call site, two more things have to change. The helper needs System.Globalization, which the file does not yet import. The header comment that promises ToString text becomes false, so it should say that values are written in XML form, independent of culture. The XmlCommentAttribute class and the element names are untouched, so ArenaConfig and TestConfig compile and behave as before except for the value text.

A test should pin down the cases the problem comes from. A TestConfig with a bool, a float and a DateTime property should produce "true", "1.5" and an ISO 8601 date. It should do so while CurrentCulture is set to a comma-decimal culture such as de-DE and then restored. A string and an int property should keep their current text, and a property carrying XmlCommentAttribute should still get its comment directly before the element. Any existing test that expects "True" probably needs to expect "true" instead, since that difference is the whole point of the change.

@@ -1,12 +1,16 @@
 /*
  * Turns an object's public properties into XML through reflection, one element per property, named
- * after it and holding its value's ToString text. A property marked with XmlCommentAttribute gets
+ * after it and holding its value as XML text: booleans, floating point numbers and dates in their
+ * XML Schema forms, other formattable values in the invariant culture, and anything else as its
+ * ToString text, so the output does not depend on the machine's culture. A property marked with
+ * XmlCommentAttribute gets
  * an XML comment holding the attribute's Value written just before its element. Writing is the
  * only direction supported, since reading throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ModFramework;
@@ -63,8 +67,36 @@
 					// attribute per property.
 					writer.WriteComment((from c in p.GetCustomAttributes(typeof(XmlCommentAttribute), false).Cast<XmlCommentAttribute>() select c).Single().Value);
 				}
-				writer.WriteElementString(p.Name, p.GetValue(this, null).ToString());
+				writer.WriteElementString(p.Name, ToXmlValue(p.GetValue(this, null)));
 			}
+		}
+
+		/// <summary>
+		/// Formats a property value in the form XmlSerializer reads back: booleans, floating point
+		/// numbers and dates through XmlConvert, other formattable values with the invariant culture,
+		/// and anything else through ToString.
+		/// </summary>
+		private static string ToXmlValue(object value)
+		{
+			if (value is bool)
+				return XmlConvert.ToString((bool)value);
+			if (value is float)
+				return XmlConvert.ToString((float)value);
+			if (value is double)
+				return XmlConvert.ToString((double)value);
+			if (value is decimal)
+				return XmlConvert.ToString((decimal)value);
+			if (value is DateTime)
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+
+			// Integers, enums and other formattable types; the invariant culture keeps the text
+			// independent of the server's locale. A null format gives enums their usual names.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			// Strings and everything else; a null value throws here.
+			return value.ToString();
 		}
 
 		public XmlSchema GetSchema()
